The jumping zombie's Spawn repeats the same renderer loop four times, differing only in renderer type and in whether it hides or shows. Have the hide and show steps share one piece of logic so they cannot drift apart, with spawning looking exactly as it does now.

Spawn collects the MeshRenderer and SkinnedMeshRenderer components under the object, turns each set off in its own loop, and after the one-frame wait turns each set back on in two more loops. All four bodies do the same thing: assign enabled on every element of an array. The hide half and the show half have to stay mirror images, because a renderer handled in only one of them would either stay invisible or never be hidden, and at present nothing but careful copying keeps them aligned.

The enabled property belongs to Renderer, the common base of both types, so one small private static method taking a Renderer array and a bool covers every case. C# array covariance lets both typed arrays be passed directly, and this is safe because the method only reads elements and never stores into the array. I considered a single GetComponentsInChildren query for Renderer, which would be shorter still, but it would also pick up other renderer kinds, such as particle renderers, and would start toggling things that Spawn leaves alone today. Keeping the two typed queries avoids that.

Take a zombie with two mesh renderers and one skinned renderer. Today the first two loops set all three to false, and the later two set the same three to true. With the shared method, the two calls passing false and the two passing true give the same values in the same order, mesh renderers first. If one of the arrays is empty, its loop simply does nothing, before and after.

The arrays are still captured once, before the check on the agent and the controller, so the comment saying that renderers stay disabled when either is missing remains true. A renderer that was already disabled before Spawn still ends up enabled, which I am deliberately not altering. A test should pin down that both kinds are off right after Spawn starts, both are on once the frame has passed, and a particle renderer on a child is never touched.

@@ -21,19 +21,22 @@
 		_navMesh.acceleration = 100.0f;
 	}
 	
+	private static void SetRenderersEnabled(Renderer[] renderers, bool bEnabled)
+	{
+		foreach( Renderer rend in renderers ) {
+			rend.enabled = bEnabled;
+		}
+	}
+
 	protected override IEnumerator Spawn()
 	{
 
 		// Renderers stay hidden while the position is corrected. If the agent or the controller is
 		// missing, they stay disabled.
 		MeshRenderer[] meshes = GetComponentsInChildren<MeshRenderer>();
-		foreach( MeshRenderer mesh in meshes ) {
-			mesh.enabled = false;
-		}
+		SetRenderersEnabled(meshes, false);
 		SkinnedMeshRenderer[] skinmeshes = GetComponentsInChildren<SkinnedMeshRenderer>();
-		foreach( SkinnedMeshRenderer skinmesh in skinmeshes ) {
-			skinmesh.enabled = false;
-		}
+		SetRenderersEnabled(skinmeshes, false);
 
 		
 		if( _navMesh && _controller)
@@ -55,12 +58,8 @@
 			// One frame passes with the agent re-enabled before the meshes reappear.
 			yield return null;
 
-			foreach( MeshRenderer mesh in meshes ) {
-				mesh.enabled = true;
-			}
-			foreach( SkinnedMeshRenderer skinmesh in skinmeshes ) {
-				skinmesh.enabled = true;
-			}
+			SetRenderersEnabled(meshes, true);
+			SetRenderersEnabled(skinmeshes, true);
 
 			Vector3 kStartPos = new Vector3(transform.position.x,transform.position.y,transform.position.z);
 
